The merged reflection of a shader pass does not say which stages its descriptors and push constants belong to. Once two stages share a binding or a push constant offset, the result holds one entry and the origin is lost. Code that wants to limit a binding's visibility, or show where a value is used, has to expose it to every stage or reflect the SPIR-V again. The reflection should report, for every descriptor binding and every push constant member, the stages that declare it, including after startup specialization. Existing layouts, their order and their sizes must stay unchanged.

The merge walks the stages of a pass, reads each stage's layout and folds them into one aggregate. Descriptors are folded by `Binding`, and push constant members by `Offset`. In both cases the loop knows which stage it is looking at, but that knowledge is never stored. What comes out is a list of layouts that belong to the pass as a whole.

For descriptors the loss happens in the assignment to `bindings[descriptor.Binding]`. If the binding is already there, `Access` is combined, `MinimumSize` takes the larger value and the members are joined; otherwise the descriptor goes in as it is. Neither branch mentions `stage`. The comment in that block even says that a descriptor can be read by only some stages, and then keeps just the union of the usages.

For push constants it is `pushConstants.TryAdd(member.Offset, member)`. The first stage to declare an offset wins, and a later stage that declares the same offset leaves no trace at all. A member used by one stage and a member used by two look identical afterwards.

Take a pass whose vertex stage declares binding 0 with a minimum size of 64, and whose fragment stage declares binding 0 with 80 and an image at binding 1. Today the result is two descriptors: binding 0 with `MinimumSize` 80 and binding 1. Nothing distinguishes the shared buffer from the image that only the fragment stage declares. With the new lines those two descriptors come out the same, and next to them `DescriptorStages` holds binding 0 with both stages and binding 1 with the fragment stage alone.

Push constants behave the same way. Suppose the vertex stage has a member at offset 0 and the fragment stage has members at 0 and 16. Today that gives two members, with the vertex stage's version kept at 0 if that stage comes first. Afterwards the members are the same two, and `PushConstantStages` says that offset 0 belongs to both stages and offset 16 to the fragment stage only.

I want the stage set to travel with the layout during the merge, not in a second dictionary beside it. The startup constants are already held as an entry around a `Layout`, as `constant.Layout.ConstantId` in the final ordering shows, so the same shape suits descriptors and push constants. With one entry per key, a layout and its stages cannot drift apart, and each fold stays a single assignment with a merge branch and a first-seen branch.

How to expose it needs more care. The obvious option is to turn `Descriptors` into an array of tuples, but that changes the element type for everyone who enumerates it. Adding positional parameters to the record would change its constructor and its deconstruction. Init-only properties in the body avoid both: they default to empty arrays, the merge fills them, and code that reads the present members compiles as before. The pass node, which calls `Compile` and then `Specialize` when it has constants, needs no change.

The record does notice the two properties in one respect. Its generated equality and its text form include them. An `ImmutableArray` compares by its underlying array, and the spreads give an empty array when a pass has no descriptors or push constants, so I choose arrays here over a dictionary type. They are also in the same order as the layouts they describe, so a caller can walk both by index.

Walking by index is awkward when the caller only has a binding number, so I also want two small lookups, `GetDescriptorStages` and `GetPushConstantStages`. An unknown binding or offset returns the default `ShaderStage`, meaning no stage. I prefer that to an exception, because "which stages see this binding" has a sensible empty answer. It does rest on `ShaderStage` being a flags type whose zero value names no stage; that is probably so, but it deserves a quick check.

Push constants move from a plain `Dictionary` to a `SortedDictionary`. The members are sorted by offset at the end today, and now two arrays have to come out in that order. Sorting at the source gives both the same order without sorting twice, and it matches how the bindings already work. Offsets are the keys and therefore unique, so the resulting member order is the one produced now. The comment above the return speaks of push constants and specializations being sorted there, so it has to be reworded.

Replacing `TryAdd` must not alter which layout is kept. In the new assignment an offset that already exists keeps `existing.Layout` and only its stage set grows, so the first stage still wins. That also covers the case where two stages disagree about the member at one offset: the layout is the earlier stage's, and the stage set names both, which is right for visibility because both stages do read that place in the block.

There are limits to what the sets mean. A push constant set is tied to the offset where a member starts. If one stage has a vector at 0 and another has a float at 4, these stay two entries, each with its own stage, although their bytes overlap. Anyone deriving byte ranges has to take that into account. Likewise, a stage counts when its reflected layout lists the descriptor; whether an unused declaration is listed depends on `ShaderAuthoringInterface.Read`, which still has to be checked. That is why I describe these as stages that declare an entry, not stages that read it.

Specialization needs no handling of its own. `Specialize` goes through `Merge` with the stored stages, so the sets are computed again from the specialized layouts. If a constant ever changed what a stage reports, the sets would follow. Listing the same stage twice is harmless as well, since combining a stage with itself gives that stage.

A test should compile a vertex and fragment pair like the one above and check both arrays in full, including their order. It should then swap the order of the two stages and expect the same stage sets, ask for an undeclared binding and offset and expect the default value, and repeat the checks after `Specialize`. It is also worth pinning that `Descriptors` and `PushConstants` line up entry by entry with the new arrays, and that a push constant offset declared differently by two stages still keeps the earlier stage's layout.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Compiled reflection of a shader pass as one aggregate: the merged descriptor and push-constant layout,
-/// the color outputs, the specialization constants and the per-stage SPIR-V.
+/// the color outputs, the specialization constants, the stages that declare each descriptor and
+/// push-constant member, and the per-stage SPIR-V.
 /// The SPIR-V compile is cached per stage so rebuilding the layout stays cheap.
 /// </summary>
 internal sealed record ShaderPassReflection(
@@ -25,6 +26,18 @@
     /// </summary>
     private static readonly ShaderStageCache s_spirv = new(
             (code, stage) => ShaderAuthoringInterface.CompileSpirv(new ShaderSource(code, ShaderLanguage.Glsl), stage));
+
+    /// <summary>
+    /// The stages that declare each descriptor. Entries line up with <see cref="Descriptors"/>,
+    /// in binding order.
+    /// </summary>
+    public ImmutableArray<(int Binding, ShaderStage Stages)> DescriptorStages { get; init; } = [];
+
+    /// <summary>
+    /// The stages that declare each push-constant member. Entries line up with <see cref="PushConstants"/>,
+    /// in offset order.
+    /// </summary>
+    public ImmutableArray<(int Offset, ShaderStage Stages)> PushConstantStages { get; init; } = [];
 
     /// <summary>
     /// Gets the stage's SPIR-V, merges the descriptors, push constants and color outputs, and returns one aggregate.
@@ -57,14 +70,28 @@
     public ShaderPassReflection Specialize(ImmutableArray<SpecializationConstant> constants)
         => Merge(Stages, constants);
 
+    /// <summary>
+    /// Gets the stages that declare the descriptor at the binding, or no stage when the pass has none there.
+    /// </summary>
+    public ShaderStage GetDescriptorStages(int binding)
+        => DescriptorStages.FirstOrDefault(entry => entry.Binding == binding).Stages;
+
+    /// <summary>
+    /// Gets the stages that declare the push-constant member starting at the offset,
+    /// or no stage when no member starts there.
+    /// </summary>
+    public ShaderStage GetPushConstantStages(int offset)
+        => PushConstantStages.FirstOrDefault(entry => entry.Offset == offset).Stages;
+
     private static ShaderPassReflection Merge(
         ImmutableArray<(ShaderStage Stage, byte[] SpirV)> stages,
         ImmutableArray<SpecializationConstant> constants)
     {
         // Sorted so descriptors come out in binding order.
-        var bindings = new SortedDictionary<int, ShaderDescriptorLayout>();
-        // A push-constant block is shared by every stage; its members are collected at their shared offset.
-        var pushConstants = new Dictionary<int, ShaderValueLayout>();
+        var bindings = new SortedDictionary<int, (ShaderDescriptorLayout Layout, ShaderStage Stages)>();
+        // A push-constant block is shared by every stage; its members are collected at their shared offset
+        // together with the stages that declare them. Sorted so members come out in offset order.
+        var pushConstants = new SortedDictionary<int, (ShaderValueLayout Layout, ShaderStage Stages)>();
         // Startup constants are shared by every stage; they must keep one identity and one kind.
         var specializations = new Dictionary<
             (uint ConstantId, string Name, ShaderScalarKind ScalarKind, int BitWidth),
@@ -80,23 +107,30 @@
             {
                 // Entries with the same binding merge across stages. Members are deduped by offset
                 // with the earlier stage's member kept, and MinimumSize takes the larger value.
+                // The stage flags are ORed, so the result still tells which stages declare the binding.
                 bindings[descriptor.Binding] = bindings.TryGetValue(descriptor.Binding, out var existing)
-                    ? existing with
+                    ? (existing.Layout with
                     {
                         // A descriptor can be read by only some stages (e.g. only the fragment
                         // stage samples the image); the union of the usages is what the pass needs.
-                        Access = existing.Access | descriptor.Access,
-                        MinimumSize = Math.Max(existing.MinimumSize, descriptor.MinimumSize),
-                        Members = [.. existing.Members
+                        Access = existing.Layout.Access | descriptor.Access,
+                        MinimumSize = Math.Max(existing.Layout.MinimumSize, descriptor.MinimumSize),
+                        Members = [.. existing.Layout.Members
                             .Concat(descriptor.Members)
                             .DistinctBy(member => member.Offset)
                             .OrderBy(member => member.Offset)],
-                    }
-                    : descriptor;
+                    }, existing.Stages | stage)
+                    : (descriptor, stage);
             }
 
             foreach (var member in layout.PushConstants)
-                pushConstants.TryAdd(member.Offset, member);
+            {
+                // The earlier stage's member is kept; a later stage at the same offset only adds its flag.
+                pushConstants[member.Offset] = pushConstants.TryGetValue(member.Offset, out var existing)
+                    ? (existing.Layout, existing.Stages | stage)
+                    : (member, stage);
+            }
+
             // The first non-null block name wins.
             pushConstantName ??= layout.PushConstantName;
             // Size is the largest across stages, e.g. vertex 16 and fragment 64 give 64.
@@ -124,15 +158,19 @@
             }
         }
 
-        // Push constants and specializations are sorted, so the result does not depend on
-        // dictionary order.
+        // Descriptors and push constants are already in key order, and specializations are sorted
+        // here, so the result does not depend on dictionary order.
         return new(
-            [.. bindings.Values],
+            [.. bindings.Values.Select(entry => entry.Layout)],
             pushConstantName,
-            [.. pushConstants.Values.OrderBy(member => member.Offset)],
+            [.. pushConstants.Values.Select(entry => entry.Layout)],
             pushConstantSize,
             colorOutputs,
             [.. specializations.Values.OrderBy(constant => constant.Layout.ConstantId)],
-            stages);
+            stages)
+        {
+            DescriptorStages = [.. bindings.Select(entry => (entry.Key, entry.Value.Stages))],
+            PushConstantStages = [.. pushConstants.Select(entry => (entry.Key, entry.Value.Stages))],
+        };
     }
 }
